The shared base for peak day profile groups only suits one profile layout. A derived group can choose its contract number and table, but the profile's contract id, number of switching points, item types, exposed point attributes and identifier field name are all fixed in the base. A tariff that differs in any one of these cannot reuse the class. The contract id is also worked out separately for building and for loading, and a comment warns that the two must match. Derived groups should be able to vary each part, while existing groups keep behaving exactly as they do now.

The class is abstract and meant to be shared, yet the only part of the profile it leaves open is ContractNumber. InitialiseDataItems builds the ECDayProfile from fixed ingredients: four item types from non-virtual properties, a contract id of ContractNumber + 100, and SWITCHING_POINTS, which is 11. A group that needs six points, or another contract range, has nothing it can override short of replacing the whole initialisation, and it cannot do that cleanly because the methods around it rely on the same fixed values.

The contract id shows the problem best. ContractNumber + 100 is written out once where the day profile is constructed and again in DoSubGet where the switching points are fetched. The comment in DoSubGet says outright that the two have to match, or points load against a different contract than the items they were built for. A rule held together by a comment breaks the first time somebody adjusts one side, and varying the id per group is exactly the sort of adjustment that invites it.

So the first thing I want is a single source for that id. A protected virtual property, DayProfileContractID, returns ContractNumber plus a named offset, and both the construction and the fetch read it. An override then moves both sides together. The remaining obligation is that an override returns the same value each time, because it is read once when the items are built and again on every load. That belongs in the property's remarks, since it is the one way to bring the mismatch back.

The number of points gets the same treatment. SWITCHING_POINTS is public, so other code may refer to it, and I keep its name and its value of 11. It becomes the default behind a virtual SwitchingPointCount, and its comment has to change from a fixed count to a default one. Code elsewhere that uses the constant with a group that overrides the count would probably be wrong for that group, so whoever writes such a group still has to check for that. The profile itself is reachable, and its own collection gives the true set of points.

The four item type properties are already protected and already used by the constructor call, so making them virtual is enough. Turning a non-virtual property into a virtual one does not disturb derived classes that merely read it. It does require recompiling them, which happens anyway when the program is built as a whole.

The script logical name needs more than that. Its type is Undefined today, and the loop over the switching points adds only StartItem and ScriptSelectorItem to DataItems. If a derived group overrides just the type, the attribute is still never exposed, which is a quiet half-result. I therefore move the loop body into a virtual AddSwitchingPointItems that receives the point, and the remarks on ScriptLogicalNameItemType say that the two go together.

I considered having the base add the logical name item by itself whenever its type is not Undefined. That would make the base decide where the attribute falls in the order, and the order of DataItems may matter to whatever presents or transmits them. With a method per point, the derived group can call the base and append its own item, or replace the body and interleave it. The default keeps the start time first and the script selector second.

The last fixed ingredient is storage. The field name PeakDayIdentifier is spelled out twice in DoReadDataRecord and once more in DoWriteDataRecord. Since a derived group can already name its own table, it seems odd that it cannot name the field in it. A virtual DayIDFieldName covers both directions, so a read and a write cannot drift apart. The name must still be one that the group's mapping knows, which an overriding group probably has to arrange for itself.

While the read goes through the property, I fetch the value once into a local and compare it with DEF_DAY_ID, a constant of zero. The meaning does not move: a stored 0 calls DayIDItem.Load() without an argument and picks up the item's default, and a stored 7 calls DayIDItem.Load with 7. Under the present lines the same two inputs give the same two calls, only with the record consulted twice for the 7. The write still takes DayIDItem.Value directly, so a default is saved back as that default, as before.

A concrete group makes the effect clear. With ContractNumber equal to 2 and no overrides, both the old and the new lines build the profile for contract 102 with 11 points and fetch for 102, and DataItems receives 1 + 11 × 2 = 23 entries from this method. Now take a group with ContractNumber 2 that wants contract 202 and six points. Today it is stuck with 102 and 11. With the overrides in place it builds and fetches for 202 and adds 1 + 6 × 2 = 13 entries.

I thought about passing all of this through the constructor instead. The weakness is timing: the base group probably triggers InitialiseDataItems on its own schedule, possibly from its constructor, and then values stored in fields of this class would not be set yet. Virtual properties that return constants work whenever they are called, and the abstract ContractNumber already depends on that same pattern. The class remarks state that overrides must not rely on state set up by the derived constructor.

A settings object describing the layout was the other candidate. It would add a type and leave every group to create one, for a handful of values that nearly always keep their defaults. Overridable members fit the way this class already asks for its contract number, and a group that is happy with the standard layout writes nothing at all.

The existing users should not notice. The N1, N2 and N3 active groups derive from this class, and ECPageTariffDLMSBase and ECSetPeakDayProfileN3SetupActive hold one by its base type; none of them needs a new argument or member. The one compile-time point to confirm is that the ECDayProfile constructor takes the point count as an int, since it now gets a property value and not a constant. It probably does, because the contract id beside it is already a computed int.

Tests should pin the defaults first: for contract number 2, contract id 102 in both construction and fetch, 11 points, 23 items in their present order, and the identifier read from and written to PeakDayIdentifier. A second test class that overrides the id, the count and the field name should show the fetch using the same id as the construction, the smaller item set, and both directions using the new field. A third that overrides AddSwitchingPointItems should show that it is called once per point, after the day identifier has been added. Reading 0 and 7 covers both branches of the identifier load.

@@ -5,6 +5,12 @@
   /// <summary>
   ///   Implements common elements of the peak day profile setup for S303 and AS300P tariffs.
   /// </summary>
+  /// <remarks>
+  ///   The layout of the profile is described by the virtual members in the Protected Members
+  ///   region. A derived group overrides only those that differ from the defaults. They are used
+  ///   while the data items are being initialised, so an override must not rely on state that is
+  ///   set up by the constructor of the derived class.
+  /// </remarks>
   public abstract class ECGroupPeakDayProfileSetupBase : ECPMUGroup, IEContract {
 
     #region Private Fields
@@ -44,10 +50,9 @@
     ///   Loads all the data child groups.
     /// </summary>
     protected override void DoSubGet() {
-      // The contract id passed here must match the one given to ECDayProfile in
-      // InitialiseDataItems (ContractNumber + 100), or points load against a different contract
-      // than the items they were built for.
-      FDayProfile.SwitchingPoints.GetForDayProfile(Page.ID, ContractNumber + 100, DayProfile.DayNumber);
+      // InitialiseDataItems builds the day profile with the same DayProfileContractID, so the
+      // points load against the contract that their items were built for.
+      FDayProfile.SwitchingPoints.GetForDayProfile(Page.ID, DayProfileContractID, DayProfile.DayNumber);
     }
 
     /// <summary>
@@ -86,19 +91,16 @@
     ///   Initialises the DataItems collection.
     /// </summary>
     protected override void InitialiseDataItems() {
-      // The contract id is offset by 100 from ContractNumber, so N2 uses 102 and N3 uses 103.
-      // SWITCHING_POINTS fixes how many points are created; the script logical name type is
-      // Undefined, so that attribute is not added below.
+      // Everything that may differ between groups comes from the virtual members of this class;
+      // SwitchingPointCount fixes how many points are created.
       FDayProfile = new ECDayProfile(DB, this, DayIDItemType, StartTimeItemType, ScriptLogicalNameItemType, ScriptSelectorItemType,
-        ContractNumber + 100, 0, SWITCHING_POINTS, 0, false);
-
-      // Only the start time and script selector of each point are exposed as data items.
+        DayProfileContractID, 0, SwitchingPointCount, 0, false);
+
       DataItems.Add(FDayProfile.DayIDItem);
 
       //add all the relevant attributes
       foreach (IESwitchingPoint lPoint in FDayProfile.SwitchingPoints) {
-        DataItems.Add(lPoint.StartItem);
-        DataItems.Add(lPoint.ScriptSelectorItem);
+        AddSwitchingPointItems(lPoint);
       }
 
     }
@@ -109,10 +111,11 @@
     /// <param name="pRecord">The result pRecord that contains the data.</param>
     protected override void DoReadDataRecord(IEDBResult pRecord) {
       // A stored identifier of zero loads the item's default instead of an explicit value.
-      if (Mapping.GetValue<ushort>(pRecord, "PeakDayIdentifier", 0) == 0) {
+      ushort lDayID = Mapping.GetValue<ushort>(pRecord, DayIDFieldName, DEF_DAY_ID);
+      if (lDayID == DEF_DAY_ID) {
         FDayProfile.DayIDItem.Load();
       } else {
-        FDayProfile.DayIDItem.Load(Mapping.GetValue<ushort>(pRecord, "PeakDayIdentifier", 0));
+        FDayProfile.DayIDItem.Load(lDayID);
       }
     }
 
@@ -123,7 +126,7 @@
     protected override void DoWriteDataRecord(IEDBResult pRecord) {
       // Written straight from the item, so a default loaded from a zero record is saved back as
       // that default.
-      Mapping.SetValue(pRecord, "PeakDayIdentifier", FDayProfile.DayIDItem.Value);
+      Mapping.SetValue(pRecord, DayIDFieldName, FDayProfile.DayIDItem.Value);
     }
 
     #endregion
@@ -131,31 +134,74 @@
     #region Protected Members
 
     /// <summary>
+    ///   Returns the contract id that the day profile and its switching points belong to.
+    /// </summary>
+    /// <remarks>
+    ///   By default this is offset by 100 from ContractNumber, so N2 uses 102 and N3 uses 103.
+    ///   It is read when the items are built and again on every load, so an override must always
+    ///   return the same value.
+    /// </remarks>
+    protected virtual int DayProfileContractID {
+      get { return ContractNumber + DAY_PROFILE_CONTRACT_OFFSET; }
+    }
+
+    /// <summary>
+    ///   Returns the number of switching points to create for the day profile.
+    /// </summary>
+    protected virtual int SwitchingPointCount {
+      get { return SWITCHING_POINTS; }
+    }
+
+    /// <summary>
+    ///   Returns the name of the field that the peak day identifier is read from and written to.
+    /// </summary>
+    protected virtual string DayIDFieldName {
+      get { return FLD_PEAK_DAY_ID; }
+    }
+
+    /// <summary>
     ///   Returns the item type for the peak day identifier.
     /// </summary>
-    protected ENPMUItemType DayIDItemType {
+    protected virtual ENPMUItemType DayIDItemType {
       get { return ENPMUItemType.RalmevelPeakDayProfileSetupPeakIdentifier; }
     }
 
     /// <summary>
     ///   Returns the item type for the start time attribute.
     /// </summary>
-    protected ENPMUItemType StartTimeItemType {
+    protected virtual ENPMUItemType StartTimeItemType {
       get { return ENPMUItemType.RalmevelPeakDayProfileSetupStartTime; }
     }
 
     /// <summary>
     ///   Returns the item type for the script logical name attribute.
     /// </summary>
-    protected ENPMUItemType ScriptLogicalNameItemType {
+    /// <remarks>
+    ///   Undefined by default, and the attribute is not exposed. A group that overrides this must
+    ///   also override AddSwitchingPointItems to expose it.
+    /// </remarks>
+    protected virtual ENPMUItemType ScriptLogicalNameItemType {
       get { return ENPMUItemType.Undefined; }
     }
 
     /// <summary>
     ///   Returns the item type for the script selector attribute.
     /// </summary>
-    protected ENPMUItemType ScriptSelectorItemType {
+    protected virtual ENPMUItemType ScriptSelectorItemType {
       get { return ENPMUItemType.RalmevelPeakDayProfileSetupScriptSelector; }
+    }
+
+    /// <summary>
+    ///   Adds the attributes of a switching point that this group exposes to the data items.
+    /// </summary>
+    /// <remarks>
+    ///   Called once for each point, after the day identifier has been added. Only the start time
+    ///   and the script selector are exposed by default.
+    /// </remarks>
+    /// <param name="pPoint">The switching point whose attributes are added.</param>
+    protected virtual void AddSwitchingPointItems(IESwitchingPoint pPoint) {
+      DataItems.Add(pPoint.StartItem);
+      DataItems.Add(pPoint.ScriptSelectorItem);
     }
 
     #endregion
@@ -174,12 +220,25 @@
     #region Constants
 
     /// <summary>
-    /// Fixed count of switching points created for each peak day profile.
+    /// Default count of switching points created for each peak day profile.
     /// </summary>
     public const int SWITCHING_POINTS = 11;
 
+    /// <summary>
+    /// Default offset of the day profile's contract id from the contract number.
+    /// </summary>
+    private const int DAY_PROFILE_CONTRACT_OFFSET = 100;
+
     #region Persistence Constants
 
+    /// <summary>
+    /// Default name of the field that holds the peak day identifier.
+    /// </summary>
+    private const string FLD_PEAK_DAY_ID = "PeakDayIdentifier";
+
+    /// <summary>
+    /// Stored identifier that makes the item load its own default.
+    /// </summary>
     private const ushort DEF_DAY_ID = 0;
 
     #endregion
